The fight event coordinator knows which major event is running (BigChance, Arrow, Escape or none), but nothing outside can be told when that changes. Views have to poll the IsActive properties every frame and work out starts and ends themselves, and a short-lived change can be missed between frames. The coordinator should publish every change of the running major event, including the event before and after the change. It should offer easy ways to react to one event starting or ending, and release its subscribers when the fight is torn down. Existing callers must keep working unchanged.

The class keeps one private field, _eventType, for the running major event. Three places write it: Init sets it to None, EndEvent sets it to None when a sub-system reports its end, and the tail of StartEvent records whatever value it was given. All of these writes are plain assignments. The only way for anyone outside to learn the state is to read IsActiveMajarEvent, IsActiveEscapeEvent or IsActiveArrowEvent, or IsActiveBigChance, which goes through BigChanceEventVm. In this program FishStatusViewController branches on IsActiveEscapeEvent, IsActiveArrowEvent and IsActiveBigChance. FightingViewController and InGame_DistanceViewController test IsActiveAnyEvent or IsActiveArrowEvent in their own update paths. Every one of them polls.

Polling has two costs. First, a view that wants to react once when an event starts or ends has to keep its own copy of the previous value and compare it each frame. Every such view repeats that bookkeeping. Second, a change that happens and reverts within one frame is invisible. An escape event that ends through EndEvent while StartEvent(BigChance) runs in the same frame is one such case. The file already imports UniRx but uses nothing from it, so a reactive surface fits the code base without a new dependency.

I want one private write path. A new SetEventType takes the next value, remembers the previous one, stores the field, and then publishes, but only if the value really changed. Init, EndEvent and the tail of StartEvent all call it instead of assigning directly. The field is kept because every IsActive property reads it. Writing the field before publishing matters: an observer that reads IsActiveEscapeEvent or IsActiveMajarEvent inside its callback must see the new state, not the old one.

Two public streams come out of this. CurrentEvent is an IReadOnlyReactiveProperty<FightingEvent> backed by a ReactiveProperty. A late subscriber gets the present value at once, which suits a view that is created mid-fight. EventChanged is an IObservable of a small nested EventTransition struct that carries Previous and Current. This is for observers that care about the edge rather than the level. The struct has IsStart, true when Current is not None, and IsEnd, true when leaving a real event for None. Escape going straight to BigChance therefore counts as a start, not an end, which matches what a UI would show. On top of EventChanged sit two helpers, OnEventStarted and OnEventEnded, which filter with UniRx's Where on Current or Previous equal to the requested event. Because only real changes are published, Previous equal to Escape already implies that Current differs. So OnEventEnded(Escape) fires whether the escape ended by itself or was displaced.

I considered the other designs the code suggests. One is a plain C# event, like the EventEnded events the sub-systems already expose and the constructor wires up. But a plain event gives a late subscriber no current value, and it composes worse with the UniRx code the views probably already use. Another is to push notifications from inside each case of the StartEvent switch. That would scatter the publishing across three cases plus EndEvent and Init, and the early returns for Arrow and Escape would make it easy to publish a start that never got recorded. Funnelling everything through the one setter means a value is published exactly when it is recorded.

Some examples, starting from None. Today StartEvent(FightingEvent.Escape) tells InGame_Equation about Escape, starts the escape sub-system, and silently sets _eventType to Escape. With the change the same happens, and then EventChanged emits Previous None, Current Escape, and CurrentEvent becomes Escape. When the escape sub-system later reports its end, EndEvent records None, and observers get Previous Escape, Current None. That transition has IsEnd true and reaches OnEventEnded(Escape).

Early returns publish nothing. With BigChance running, StartEvent(FightingEvent.Arrow) returns before the tail of the method, so nothing is recorded and nothing is published, just as _eventType is not written today. The same holds when ScoreVm.StartArrowEvent returns false. I am extending the comment there to say so. StartEvent(FightingEvent.None) while already None records None again. The setter sees no change and stays silent. Calling StartEvent(BigChance) while BigChance runs is likewise silent.

Init now publishes. If a fight is re-initialised while, say, Arrow is recorded, the old code reset the field quietly. The new code emits Previous Arrow, Current None. I think that is correct, since a view showing an arrow prompt should clear it. But it is a difference a subscriber will notice, and I call it out. At construction time the field and the reactive property both start at None, so subscribing right after construction yields None and nothing else until a change.

StopEvent does not write _eventType, and its comment says so. I leave that alone because changing it could alter what the IsActive properties return after a stop. Whether a transition follows a stop depends on whether the sub-systems raise their end notifications from their own StopEvent. The wiring in the constructor suggests they probably do. I extend the StopEvent comment to state that a transition appears only if a sub-system reports its end through EndEvent.

IsActiveBigChance reads BigChanceEventVm.IsActive rather than _eventType. CurrentEvent therefore reflects what the coordinator recorded, not what the sub-system thinks. In StartEvent(BigChance) the sub-system starts before the tail records BigChance. For the length of that call the two can disagree. Observers are told only after the switch finishes, so they see both agreeing. Score events that run while _eventType is None are not major events and are not published. I note that in the doc comment so nobody expects them there.

Re-entrancy needs care. An observer of CurrentEvent that calls StartEvent from inside its callback will have its nested transition published before the outer EventChanged notification. EventChanged subscribers would then see the two transitions out of order. The field is always correct because it is written first. ScoreEventViewModel calls StartEvent(Arrow) from its own logic, not from an observer, so this probably never happens in the present code. Still, it is worth keeping in mind for future subscribers.

Lifetime needs handling because subjects hold their subscribers. The class implements IDisposable, which needs only System, already imported. Dispose completes EventChanged and disposes both it and the reactive property, so subscribers get OnCompleted and are released. A flag makes Dispose idempotent and stops the setter from publishing afterwards. The field is still written after disposal, so the IsActive properties keep telling the truth if some caller touches the system late. No existing caller calls Dispose, and nothing they do changes. The constructor, Init, Update, the check methods and the IsActive properties behave exactly as before apart from the extra notifications.

A test should pin down several behaviours. Start Escape from None and expect exactly one transition, None to Escape, then one back to None when EndEvent runs. Start Arrow during BigChance and expect no transition. Start None while None and expect silence. Re-initialise while Arrow is recorded and expect Arrow to None. OnEventEnded(Escape) should fire when BigChance displaces Escape. After Dispose, observers should have received OnCompleted and no further values, while IsActiveEscapeEvent still follows StartEvent. The file header also needs a sentence about the new streams so the class description stays accurate.

@@ -5,22 +5,31 @@
  * one's end notification to EndEvent, which clears the recorded event and tells InGame_Equation
  * that none is active. Callers test conditions with CheckScoreEvent and CheckConditionEscapeEvent,
  * start events with StartEvent and drive Update. BigChance overrides the others, while Arrow and
- * Escape are refused while a higher-ranked event runs.
+ * Escape are refused while a higher-ranked event runs. Every change of the recorded event is
+ * published through CurrentEvent and EventChanged, so views can react instead of polling the
+ * IsActive properties each frame.
  */
 using System;
 using UniRx;
 
 namespace SYSAFEN
 {
-    public class InGame_EventSystem
+    public class InGame_EventSystem : IDisposable
     {
         /// <summary>
         /// Records the running major event. None still allows a score event, which ScoreVm tracks
-        /// on its own.
+        /// on its own. Written only through SetEventType.
         /// </summary>
         FightingEvent _eventType = FightingEvent.None;
         FishViewModel _fishVM;
         PlayerViewModel _playerVm;
+
+        /// <summary>
+        /// Mirrors _eventType for observers. Only SetEventType writes either of them.
+        /// </summary>
+        readonly ReactiveProperty<FightingEvent> _currentEvent = new ReactiveProperty<FightingEvent>(FightingEvent.None);
+        readonly Subject<EventTransition> _eventChanged = new Subject<EventTransition>();
+        bool _disposed;
 
         public InGame_EventSystem()
         {
@@ -47,6 +56,18 @@
         public bool IsActiveArrowEvent { get { return _eventType == FightingEvent.Arrow; } }
 
         /// <summary>
+        /// The recorded major event. Subscribers get the present value at once and then every
+        /// change. A score event that runs while this is None is not reported here.
+        /// </summary>
+        public IReadOnlyReactiveProperty<FightingEvent> CurrentEvent { get { return _currentEvent; } }
+
+        /// <summary>
+        /// Fires once per change of the recorded major event with the value before and after it.
+        /// Recording the same value again does not fire.
+        /// </summary>
+        public IObservable<EventTransition> EventChanged { get { return _eventChanged; } }
+
+        /// <summary>
         /// Read only in Update. Setting it true skips auto scoring and the BigChance update but
         /// stops no event that has already started.
         /// </summary>
@@ -66,13 +87,31 @@
             EscapeEventSystem.GaugeAnimation = gaugeAnimator;
         }
 
+        /// <summary>
+        /// Fires when the given event becomes the recorded one.
+        /// </summary>
+        public IObservable<EventTransition> OnEventStarted(FightingEvent fightingEvent)
+        {
+            return _eventChanged.Where(t => t.Current == fightingEvent);
+        }
+
+        /// <summary>
+        /// Fires when the given event stops being the recorded one, whether it ended by itself or
+        /// was replaced, as BigChance replaces an escape event.
+        /// </summary>
+        public IObservable<EventTransition> OnEventEnded(FightingEvent fightingEvent)
+        {
+            return _eventChanged.Where(t => t.Previous == fightingEvent);
+        }
+
         public void Init()
         {
             ScoreVm.Init();
             BigChanceEventVm.Init();
             EscapeEventSystem.Init();
 
-            _eventType = FightingEvent.None;
+            // Re-initialising while an event is recorded publishes its end.
+            SetEventType(FightingEvent.None);
         }
 
         /// <summary>
@@ -81,8 +120,23 @@
         /// </summary>
         void EndEvent()
         {
-            _eventType = FightingEvent.None;
+            SetEventType(FightingEvent.None);
             InGame_Equation.SetFightingEvent(FightingEventGroup.None, FightingEvent.None);
+        }
+
+        /// <summary>
+        /// The single place that changes the recorded event. The field is written before anything
+        /// is published, so an observer that reads the IsActive properties sees the new state.
+        /// </summary>
+        void SetEventType(FightingEvent next)
+        {
+            FightingEvent previous = _eventType;
+            _eventType = next;
+            if (previous == next || _disposed)
+                return;
+
+            _currentEvent.Value = next;
+            _eventChanged.OnNext(new EventTransition(previous, next));
         }
 
         public void CheckScoreEvent(int eventScore)
@@ -140,7 +194,8 @@
                     EscapeEventSystem.StopEvent();
                     ScoreVm.StopEvent();
                     // If the arrow event cannot start at this level, the method returns before
-                    // Arrow is recorded, so _eventType keeps its earlier value.
+                    // Arrow is recorded, so _eventType keeps its earlier value and no Arrow start
+                    // is published.
                     if (ScoreVm.StartArrowEvent(_playerVm.Level.Value) == false)
                         return;
                     break;
@@ -154,13 +209,14 @@
             }
 
             // The switch has no default, so any other value, None included, is recorded here
-            // without starting anything.
-            _eventType = fightingEvent;
+            // without starting anything. A transition is published only if the value changes.
+            SetEventType(fightingEvent);
         }
 
         /// <summary>
         /// Stops every sub-system and clears the equation's event. _eventType is not reset in this
-        /// method itself.
+        /// method itself, so a transition is published only if a sub-system reports its end
+        /// through EndEvent.
         /// </summary>
         public void StopEvent()
         {
@@ -169,5 +225,37 @@
             BigChanceEventVm.StopEvent();
             InGame_Equation.SetFightingEvent(FightingEventGroup.None, FightingEvent.None);
         }
+
+        /// <summary>
+        /// Completes both streams so subscribers are released. The event system still records
+        /// changes after this but publishes none.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            _eventChanged.OnCompleted();
+            _eventChanged.Dispose();
+            _currentEvent.Dispose();
+        }
+
+        /// <summary>
+        /// One change of the recorded major event.
+        /// </summary>
+        public struct EventTransition
+        {
+            public readonly FightingEvent Previous;
+            public readonly FightingEvent Current;
+
+            public EventTransition(FightingEvent previous, FightingEvent current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public bool IsStart { get { return Current != FightingEvent.None; } }
+            public bool IsEnd { get { return Previous != FightingEvent.None && Current == FightingEvent.None; } }
+        }
     }
 }
